Let the course filter treat its upper date as a whole day. Today CargarFiltro hands FechaHoraFin on exactly as it arrives, so an end date picked without a time means midnight at the start of that day. A course whose time falls later that same day is then probably left out of the results, although the user asked for courses up to and including that date. Callers should be able to ask for the last day to count in full. Existing calls must keep getting the same filter, and open bounds and explicit times must be respected.

CargarFiltro takes FechaHoraFin as an object and gives it to CursoCapacitacionBD untouched. The names say the value is a date and a time, but a filter form often supplies only a day. A DateTime built from a day alone carries 00:00:00, so the upper bound sits at the first instant of the day the user chose, not at its end.

Take FechaHoraFin as 2024-05-31 00:00:00. Under the present lines exactly that value reaches the data layer. If the comparison there is a plain upper bound, which is probable but still has to be checked, a course at 2024-05-31 17:00 falls outside a search that was meant to run through May 31. With the whole-day reading switched on, the value handed over becomes 2024-05-31 23:59:59 and that course falls within the bound. With it switched off, the value stays at midnight as now.

I want this to be a choice made by the caller, not a new meaning for the existing call. Midnight is also a legitimate moment, and this layer cannot tell a bare day from a deliberate midnight. The filter control already calls CargarFiltro with the present argument list, so that form has to keep compiling and keep passing the same values. I therefore leave its signature alone and have it forward to a second form with IncluirDiaFinal set to false. A separate form with one more argument also asks nothing of the compiler version, whereas an optional parameter would need a newer language level than this project may be using.

The adjustment could be left to each page, but then every caller would have to repeat the same date arithmetic and agree on the same last instant. Putting it in the data layer would mean changing how the query reads its bound, which affects more than this one option. Here it is a small conversion just before the value is handed over, and the command comes back to the caller as before.

The last instant needs some care. I add 23 hours, 59 minutes and 59 seconds instead of going to the next day and stepping back. Going forward a day would overflow for the last date DateTime can hold, while adding the time of day cannot. I also stop at whole seconds: a fraction such as .999 can be rounded up to the following midnight by a database type with coarser precision, and that would let in the next day. The cost is that a course stamped within the final fraction of a second is missed, which hardly matters for course times.

FechaHoraFin can hold something other than a date, because the parameter is an object so that a bound can be left open. The conversion therefore only touches a boxed DateTime whose TimeOfDay is zero. Null, DBNull.Value and a string come out as they went in, and so does 2024-05-31 15:30:00, since a caller who gives a time has already said where the range ends. One case deserves attention before a page turns the option on: if it uses some fixed midnight DateTime to mean no date, that value would be moved as well. Such a page should pass a non-date value for the open bound.

FechaHoraIni needs no counterpart, because midnight is already the right start for a day. The comment at the top of the class says arguments pass through without conversion, and that stops being true for this one form, so it has to state the exception. The summary on the existing CargarFiltro should also say that it leaves the bound as given and point to the other form.

A test should pin down the value that ends up in the command. A midnight date with the option on should give 23:59:59 on the same day; the same date with the option off, or through the existing argument list, should stay at midnight. A date with a time, a null and DBNull.Value should come through unchanged with the option on. The highest date at midnight should convert without throwing.

@@ -1,9 +1,10 @@
 /*
  * Forwards training-course filtering, insertion, update and deletion to CursoCapacitacionBD. The
- * class keeps no field. Each method builds its own CursoCapacitacionBD from the base class's
- * Motor, makes one call and passes the arguments through without checks or conversion, so all
- * rules on the values live in the BD layer. CargarFiltro returns an unexecuted command for the
- * caller to run.
+ * class keeps no field. Each call builds its own CursoCapacitacionBD from the base class's
+ * Motor, makes one call and passes the arguments through without checks or conversion, so the
+ * rules on the values live in the BD layer. The one exception is CargarFiltro with
+ * IncluirDiaFinal, which can move the upper date bound to the end of its day. CargarFiltro
+ * returns an unexecuted command for the caller to run.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
         /// FechaHoraIni and FechaHoraFin are typed as object, unlike the DateTime dates of
         /// Insertar, so a caller can pass a non-date value for an open bound; how it is read is up
         /// to CursoCapacitacionBD. CodCursoTipo is a string here but a decimal in Insertar and
-        /// Actualizar.
+        /// Actualizar. FechaHoraFin is handed over as given; the form with IncluirDiaFinal can make
+        /// it cover its whole day.
         /// </summary>
         public IDbCommand CargarFiltro(string CursoCapacitacion, 
                                         decimal CodAreaConocimiento, 
@@ -42,9 +44,30 @@
                                         decimal CodMedidaTiempo, 
                                         string CodCursoTipo)
         {
+            return CargarFiltro(CursoCapacitacion, CodAreaConocimiento, CodModalidadAcademica, CodCiudad, CodEmpleadoResponsable, CodEstado, FechaHoraIni, FechaHoraFin, CodMedidaTiempo, CodCursoTipo, false);
+        }
+
+        /// <summary>
+        /// Same filter, with a choice on the upper bound. When IncluirDiaFinal is true and
+        /// FechaHoraFin is a date without a time, the bound moves to the end of that day. A date
+        /// with a time, or a non-date value for an open bound, is handed over as given.
+        /// </summary>
+        public IDbCommand CargarFiltro(string CursoCapacitacion,
+                                        decimal CodAreaConocimiento,
+                                        string CodModalidadAcademica,
+                                        decimal CodCiudad,
+                                        decimal CodEmpleadoResponsable,
+                                        string CodEstado,
+                                        object FechaHoraIni,
+                                        object FechaHoraFin,
+                                        decimal CodMedidaTiempo,
+                                        string CodCursoTipo,
+                                        bool IncluirDiaFinal)
+        {
             // A new instance per call, so no state is carried between calls.
             CursoCapacitacionBD bdCursoCapacitacion = new CursoCapacitacionBD(Motor);
-            IDbCommand Cmd = bdCursoCapacitacion.CargarFiltro(CursoCapacitacion, CodAreaConocimiento, CodModalidadAcademica, CodCiudad, CodEmpleadoResponsable, CodEstado, FechaHoraIni, FechaHoraFin, CodMedidaTiempo, CodCursoTipo);
+            object FechaHasta = IncluirDiaFinal ? HastaFinDelDia(FechaHoraFin) : FechaHoraFin;
+            IDbCommand Cmd = bdCursoCapacitacion.CargarFiltro(CursoCapacitacion, CodAreaConocimiento, CodModalidadAcademica, CodCiudad, CodEmpleadoResponsable, CodEstado, FechaHoraIni, FechaHasta, CodMedidaTiempo, CodCursoTipo);
             return Cmd;
         }
 
@@ -121,5 +144,19 @@
             CursoCapacitacionBD bdCursoCapacitacion = new CursoCapacitacionBD(Motor);
             bdCursoCapacitacion.Actualizar(CodCursoCapacitacion, CursoCapacitacion, CodInstitucion, CodAreaConocimiento, CodModalidadAcademica, CodCiudad, CodEmpleadoResponsable, Lugar, Cupo, Nivel, CostoTotal, CostoIndividual, CodEstado, FechaHoraIni, FechaHoraFin, Intensidad, CodMedidaTiempo, CalificacionCurso, Obs, Acredita, ActualizaHojaVida, CodCursoTipo, Publicar);
         }
+
+        /// <summary>
+        /// Moves a date at midnight to 23:59:59 of the same day and returns any other value as it
+        /// is. It stops at whole seconds so that a database type with less precision does not
+        /// round the bound up to the next day.
+        /// </summary>
+        private static object HastaFinDelDia(object Fecha)
+        {
+            if (Fecha is DateTime && ((DateTime)Fecha).TimeOfDay == TimeSpan.Zero)
+            {
+                return ((DateTime)Fecha).Add(new TimeSpan(23, 59, 59));
+            }
+            return Fecha;
+        }
     }
 }
